The login form opens with nothing filled in by its own code, so someone who signs in at the same workstation every day has to type the same account each time. Please have the form remember the account of the last successful login for the current Windows user, show it the next time the form opens, and put the cursor in the password box. Only the account may be kept, never the password, and a failed or cancelled login must not change what is remembered. If the remembered account cannot be read or saved, logging in must still work as it does now.

The constructor of `FrmLogin` does nothing but call `InitializeComponent()`, and a successful login ends by setting `blCanLogin` to true and closing the form. The account that has just been accepted goes nowhere that would outlast the program. Every start therefore asks for both account and password, although the account is probably the same one as yesterday on most workstations. That is a small cost each time, but it falls on everyone who uses the program.

What I need is a value that outlives the process, a moment to write it and a moment to read it. The moment to write is already marked in the code: `blCanLogin = true` is set only after every setup step above it has succeeded. If I save right after that line, an account is remembered only when the whole login went through. A wrong password never gets there, nor does a setup step that throws, and the cancel handler only sets `blCanLogin` to false and closes. Whatever was remembered before stays as it was in all three cases.

For storage I choose a small text file under the Windows user's local application data folder. The database is the obvious alternative, but the account has to be known before anyone has signed in, and the header states that a blank account is rejected before any connection opens. Fetching a hint from the database when the form appears would turn a convenience into a new dependency and a possible delay. A file in the program's own folder would mix up different Windows users and may not be writable. The local folder is separate for each user and normally writable.

The text I save is what the user typed, not `GlobalManager.UserCode`. The typed text is what has just been accepted, so filling it in again gives the same input next time. The code in `GlobalManager` comes from the database row and probably equals it, but I would be relying on that without need. For the same reason I do not trim on saving. The password is not passed to the new method at all, so it cannot end up in the file by accident.

Reading happens in an `OnLoad` override, after `base.OnLoad(e)`. I prefer that to the constructor because building the form object then stays free of file access, and the value is read when the form is actually about to appear. An override also needs no event to be wired up in the designer part of the class. If nothing usable is remembered, the method returns before it touches any control, so a first start looks exactly as it does today.

The cursor needs some care. `Focus()` has no effect on a control while the form is not yet visible, which is still the situation in `OnLoad`. Setting `ActiveControl` to `txt_Password` works at that point, and Windows Forms gives that box the focus once the form is shown. Without this step the user would land wherever the tab order starts, probably in the account box, and would save the typing but still have to move on by hand.

Failures of the file must never reach the user as a login problem. `SaveLastAccount` is called inside the `try` block of the click handler, whose handling of exceptions shows a generic error, as the header says. An exception escaping from it would report an error although the login had succeeded and `blCanLogin` was already true. So both the read and the save catch everything themselves: a failed read counts as nothing remembered, and a failed save is dropped. The header's sentence that any exception shows a generic error would no longer be accurate, so I narrow it to exceptions while logging in and describe the remembered account beside it.

Take an example. A user signs in with the account `A01` and a correct password. Under the present lines the form closes, and at the next start the form's code fills in nothing, so `A01` must be typed again. Under the new lines `lastaccount.txt` holds `A01`; at the next start `txt_UserCode` shows `A01` and the password box is active. If the user then enters `B02` with a wrong password and cancels, the file still holds `A01`, and `A01` is what the following start shows.

A second example is a damaged file. If it contains only three spaces, `account.Trim()` gives an empty string and `OnLoad` returns without filling anything in. A missing file gives an empty string from `ReadLastAccount` and ends the same way. If the folder is read-only, the save fails silently, the login still completes, and the next start shows the older account or none.

For callers the contract does not move. The startup code creates the form and afterwards looks at `blCanLogin`, and a start-up test expects that field to be false while the login form is waiting. Filling in an account does not touch the field, so both get what they get now. One visible difference remains: a UI test that counts on an empty account box must clear it first if an earlier login on that machine succeeded. On a workstation shared under a single Windows user, the next person sees the previous account and has to overwrite it; I accept that, since it is the behaviour being asked for.

Tests should pin down four things. After a successful login a new form shows the same account with the password box active and empty. After a failed or cancelled login the remembered account is unchanged. With no file, or a blank one, the form opens unfilled. With a location that cannot be written, a correct login still closes the form with `blCanLogin` true and no error message.

@@ -2,12 +2,15 @@
  * Checks the entered account and password against the database and, on a match, loads the
  * signed-in user's name and code plus the session-wide settings into GlobalManager, then closes
  * with blCanLogin set to true. A blank account is rejected before any connection opens, and a
- * wrong account or password clears only the password box. Any exception shows a generic error and
- * leaves blCanLogin false. The connection opened in btn_Login_Click is closed in its finally block
- * on every path.
+ * wrong account or password clears only the password box. Any exception while logging in shows a
+ * generic error and leaves blCanLogin false. The account of the last successful login is kept in
+ * a small file per Windows user and filled in when the form opens; the password is never stored,
+ * and trouble with that file is ignored. The connection opened in btn_Login_Click is closed in
+ * its finally block on every path.
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using kanban.Common;
 
@@ -28,9 +31,32 @@
         private const int DICT_WLJG = 2;
         private const int DICT_MACHINEPLAN = 3;
 
+        // 保存上次登录帐号的文件夹和文件名
+        private const string LAST_ACCOUNT_FOLDER = "kanban";
+        private const string LAST_ACCOUNT_FILE = "lastaccount.txt";
+
         public FrmLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 窗体加载时填入上次登录成功的帐号
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string account = ReadLastAccount();
+            if (account.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            txt_UserCode.Text = account;
+            // Focus() has no effect while the form is not yet visible, so the password box is
+            // made the active control instead.
+            this.ActiveControl = txt_Password;
         }
 
         /// <summary>
@@ -76,6 +102,8 @@
 
                     // Set only after every setup step above has succeeded.
                     blCanLogin = true;
+                    // The text as typed is kept, because that is what the lookup has accepted.
+                    SaveLastAccount(txt_UserCode.Text);
                     this.Close();
                 }
                 else
@@ -106,5 +134,48 @@
             blCanLogin = false;
             this.Close();
         }
+
+        /// <summary>
+        /// 上次登录帐号文件的完整路径
+        /// </summary>
+        private static string GetLastAccountPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(root, LAST_ACCOUNT_FOLDER), LAST_ACCOUNT_FILE);
+        }
+
+        /// <summary>
+        /// 读取上次登录成功的帐号，没有时返回空字符串
+        /// </summary>
+        private static string ReadLastAccount()
+        {
+            try
+            {
+                string path = GetLastAccountPath();
+                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+            catch
+            {
+                // An unreadable file counts as nothing remembered.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 保存登录成功的帐号（不保存密码）
+        /// </summary>
+        private static void SaveLastAccount(string account)
+        {
+            try
+            {
+                string path = GetLastAccountPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, account);
+            }
+            catch
+            {
+                // The login has already succeeded; failing to remember it must not show an error.
+            }
+        }
     }
 }
